Creating cost item overrides on an alternate disagrees with the ItemUID picker about which cost items qualify. The picker offers CBS cost items that can be suspended and have no parent. The creation check turns away exactly those items and lets through ones that do have a parent. As rejection shows no prompt, a valid choice just fails silently. Creation should accept the items the picker offers, subject to the shared checks, and reject any batch containing a cost item with a parent, still without a prompt. The two should not be able to disagree again. What the picker offers stays the same.

The rule for which cost items an alternate may override is written twice here, and the two versions contradict each other. For the ItemUID column, the valid choices filter adds three conditions: IsCBSItem equal to true, CanSuspend equal to true, and ParentUID blank. The creation check tests the same three properties on loaded cost items, but its last term is `x.ParentUID == Guid.Empty`, and it sits in a list of reasons to reject. So the picker demands an item with no parent, while the check refuses an item with no parent.

The first two terms of the check are negated, `!x.IsCBSItem` and `!x.CanSuspend`, which is right for an `Any` that looks for failures. The parent term is the positive form of the requirement dropped into that list of failures without being turned round. It reads naturally next to the others, which is probably how it went unnoticed.

A concrete case shows the effect. Take a cost item with IsCBSItem true, CanSuspend true and ParentUID equal to Guid.Empty. The picker's conditions describe this item exactly. Under the present check the three terms come out false, false and true, so `Any` finds a failure and the method returns false. With the rule put right, all three requirements hold, no failure is found, and the batch moves on to `base.ValidateCreateOverrideItems`, which still has the final say.

The opposite case is just as wrong. Give the same item a ParentUID that is some real, non-empty identifier. The picker leaves it out, yet the present terms are false, false and false, so the check lets it through to the shared validation. After the change the parent requirement fails for it and the method returns false. That is a visible tightening: code that creates overrides for child cost items and gets past this point today is turned away. I think that is the intended rule, because the picker already states it.

I have to decide which side is correct before touching either. The picker's conditions are explicit, and the record dialog for alternates uses that same filter as the row filter on its ItemUID column, so it defines what a user can choose. A check that refuses everything the dialog offers cannot be the intended meaning. I therefore keep the picker's conditions as they are and bring creation into line with them.

The smallest repair is to flip `==` to `!=` in that one term. It would cure the symptom, but it leaves the rule stated in two places, one in positive form as filter conditions and one in negative form as reasons to reject. That arrangement is what allowed the contradiction, and the next requirement someone adds would have to be written twice again, with opposite senses. I would rather have each requirement appear once, with both of its forms side by side.

So I hold the requirements in a small private array, `mEligibilityRules`. Each entry pairs the call that adds the picker condition with a predicate on a CostItem, both phrased as what must be true. The parent entry reads as ParentUID blank on one side and `costItem.ParentUID == Guid.Empty` on the other, so a mismatch would be obvious on sight. `AddEligibilityConditions` walks the array for the filter, and `IsEligibleForOverride` requires every predicate to hold.

Another route would be to build the filter and evaluate it against each cost item in the creation check, leaving only one form of the rule. I do not know that Filter supports being applied to a loaded object in that way, and relying on it would bring in more behaviour than this problem needs. Storing column name, operator and value as data is also possible, but passing the actual `AddCondition` calls as delegates keeps the same arguments, including the literal null for the blank test, and so avoids any doubt about how that method treats them.

The declaration order matters a little. Static fields initialise in textual order, and the shared instance is built by a static initialiser that runs a constructor. Nothing suggests that construction consults the rules today, but placing the array ahead of the instance means it is already set if that ever happens. The three conditions are also added in the same order as now, after the existing fallback to a new Filter, so the picker gets the same filter it gets today.

Mixed batches deserve a thought. Suppose someone passes a top-level item together with one of its children. Today the batch is refused because of the top-level item; afterwards it is refused because of the child. The result is the same, for the right reason this time. Items that are not cost items still drop out through `OfType<CostItem>()` and go on to the shared checks, and an empty batch still passes this step because `Any` has nothing to find.

I leave the silent rejection alone. It makes the present fault harder to diagnose, since a valid selection fails with no explanation, but adding a message is a separate decision about wording and about when prompts are wanted. One assumption does need confirming: that the blank operator on ParentUID matches a stored Guid.Empty. The existing comparison treats Guid.Empty as the absence of a parent, so this is very probably the case, and I do not alter either convention.

Tests should pin down the agreement between the two sides. A suspendable CBS item with an empty ParentUID must get past this check, and the same item with a parent must be refused. An item that fails only IsCBSItem, and one that fails only CanSuspend, must each still be refused, and one ineligible item among eligible ones must sink the batch. For the picker, a test should confirm that the ItemUID filter carries the same three conditions. The most useful case takes an item the filter admits and shows that creation no longer refuses it on eligibility.

@@ -11,10 +11,29 @@
 namespace TalvoNix.PayItemServices.Alternates
 {
 	/// <summary>
-	/// CostItem override for the Alternates module
+	/// CostItem override for the Alternates module. Only CBS cost items that can be suspended and
+	/// have no parent may be overridden. The picker and the creation check share that rule.
 	/// </summary>
 	public class AlternateOverrideCostItemFactory : AlternateOverrideItemFactory<CostItem, AlternateOverrideCostItem>
 	{
+		/// <summary>
+		/// The rules a cost item must meet before an alternate can override it. Each entry holds
+		/// the picker condition next to the matching check on a loaded cost item, so that the two
+		/// stay in step. Declared ahead of the shared instance, so it is set before that is built.
+		/// </summary>
+		private static readonly OverrideEligibilityRule[] mEligibilityRules =
+		{
+			new OverrideEligibilityRule(
+				filter => filter.AddCondition("IsCBSItem", Condition.OperatorType.EQUAL, true),
+				costItem => costItem.IsCBSItem),
+			new OverrideEligibilityRule(
+				filter => filter.AddCondition("CanSuspend", Condition.OperatorType.EQUAL, true),
+				costItem => costItem.CanSuspend),
+			new OverrideEligibilityRule(
+				filter => filter.AddCondition("ParentUID", Condition.OperatorType.BLANK, null),
+				costItem => costItem.ParentUID == Guid.Empty)
+		};
+
 		/// <summary>
 		/// The single shared instance is built when the type is first used. Its constructor wires
 		/// the cost item factory and subscribes to delete and alternate update events, so there is
@@ -75,6 +94,28 @@
 		}
 
 		/// <summary>
+		/// Indicates if the cost item meets every rule for being overridden by an alternate.
+		/// </summary>
+		/// <param name="costItem">The cost item to check</param>
+		/// <returns>True if the cost item is eligible</returns>
+		private static bool IsEligibleForOverride(CostItem costItem)
+		{
+			return mEligibilityRules.All(rule => rule.IsMetBy(costItem));
+		}
+
+		/// <summary>
+		/// Restricts the filter to the cost items that are eligible for an override.
+		/// </summary>
+		/// <param name="filter">The filter to add the conditions to</param>
+		private static void AddEligibilityConditions(Filter filter)
+		{
+			foreach (OverrideEligibilityRule rule in mEligibilityRules)
+			{
+				rule.AddConditionTo(filter);
+			}
+		}
+
+		/// <summary>
 		/// Indicates if the factory has any display levels associated with it.
 		/// </summary>
 		public override bool HasDisplayLevels
@@ -83,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Gets the filter to use for the valid choices
+		/// Gets the filter to use for the valid choices. For ItemUID, it admits only cost items
+		/// that are eligible for an override.
 		/// </summary>
 		/// <param name="job">Job</param>
 		/// <param name="columnInfo">The column info</param>
@@ -97,9 +139,7 @@
 			if (columnInfo.mColumnName == "ItemUID")
 			{
 				filter = filter ?? new Filter();
-				filter.AddCondition("IsCBSItem", Condition.OperatorType.EQUAL, true);
-				filter.AddCondition("CanSuspend", Condition.OperatorType.EQUAL, true);
-				filter.AddCondition("ParentUID", Condition.OperatorType.BLANK, null);
+				AddEligibilityConditions(filter);
 			}
 
 			return filter;
@@ -110,12 +150,38 @@
 		{
 			// The whole batch is rejected without a prompt if any cost item fails the eligibility
 			// rules. Items that are not cost items skip this check and go on to the shared checks.
-			if (items.OfType<CostItem>().Any(x => !x.IsCBSItem || !x.CanSuspend || x.ParentUID == Guid.Empty))
+			if (items.OfType<CostItem>().Any(x => !IsEligibleForOverride(x)))
 			{
 				return false;
 			}
 
 			return base.ValidateCreateOverrideItems(alternate, items, showPromptsAndErrors);
 		}
+
+		/// <summary>
+		/// One requirement on a cost item, held both as a picker condition and as a direct check.
+		/// Both forms state what must be true of an eligible cost item.
+		/// </summary>
+		private class OverrideEligibilityRule
+		{
+			private readonly Action<Filter> mAddCondition;
+			private readonly Func<CostItem, bool> mIsMet;
+
+			public OverrideEligibilityRule(Action<Filter> addCondition, Func<CostItem, bool> isMet)
+			{
+				mAddCondition = addCondition;
+				mIsMet = isMet;
+			}
+
+			public void AddConditionTo(Filter filter)
+			{
+				mAddCondition(filter);
+			}
+
+			public bool IsMetBy(CostItem costItem)
+			{
+				return mIsMet(costItem);
+			}
+		}
 	}
 }
